A plain TCP stream socket is good for one connection only. Once it has been shut down it cannot connect again, so an NTRIP client that wants to reconnect to its caster has to throw the object away and set up a new one, receive timeout included.

Let the same socket connect again after a shutdown, a failed attempt or a connection it no longer reports as connected. The receive timeout should stay readable and settable in between and apply to the next connection. Connecting while still connected, and async reads and writes after a shutdown, should behave as they do now.

StreamSocketWrapper holds one TcpClient in a readonly field that is created with the wrapper. Shutdown calls Close on it, which disposes the client together with its socket, and the field can never point at anything else. The comments say so openly: after Shutdown, create a new wrapper. The limit comes purely from tying the wrapper's lifetime to the client's lifetime, and nothing about TCP demands it.

That is awkward for this use. A correction stream from a caster runs for hours over links that come and go, so reconnecting is ordinary work. Today the code that reconnects must also be the code that can obtain a new wrapper and remember how the old one was configured. Letting the wrapper own a succession of clients puts that knowledge where the client is already managed.

Take a wrapper with ReceiveTimeout set to 5000 that connects, is shut down and connects again. Under the present lines the second Connect goes to the closed TcpClient, which should answer with an ObjectDisposedException, and it does so on every further try. Under the new lines the second Connect first puts a fresh TcpClient in place, gives it a receive timeout of 5000 and connects that one. ReceiveTimeout reads 5000 before, between and after.

The simplest alternative is to have Shutdown build the replacement straight away. I decide against it for two reasons. A caller that shuts down for good would be left with an unused open socket that nobody closes. It would also change what happens between connections: ReceiveAsync and SendAsync return -1 when the client has no underlying socket, and with an eager replacement they would reach a real, unconnected socket and fail differently. So the closed client stays in the field until somebody actually connects.

The decision therefore belongs at connect time. A flag records that the current client has finished a connect attempt or been shut down. If that is so and the wrapper does not report itself connected, PrepareClient closes the old client and installs a new one. Otherwise it hands back the existing client, which means the very first connect uses the client that was created with the wrapper, exactly as now.

The same rule covers a failed attempt. Suppose the first Connect to port 2101 is refused. Today a retry goes to the same TcpClient, and whether that instance is still usable depends on the framework and the platform, which I do not want to rely on. With the flag set in a finally block, the refused client counts as used, Connected is false, and the retry starts from a clean one. The exception from the first attempt still reaches the caller untouched.

Connecting while a connection is alive must not quietly drop it. In that case Connected is true, so PrepareClient returns the live client and the call ends up where it ends up today, with the framework rejecting it. The finally block then marks the client as used, which it already was, so the live connection is unaffected. A second connect while the first is still pending also goes to the same client, because the flag is only set when an attempt finishes or the wrapper is shut down.

Connected deserves some care, since the framework reports the state as of the last operation and does not probe the link. If the peer closes gracefully and the caller merely sees a zero-byte read, the socket can still call itself connected. A caller in that position should call Shutdown before connecting again, and that always works. Trying to guess a dead link inside PrepareClient would risk tearing down a good one, so I leave that judgement with the caller.

The timeout needs its own storage, because the property currently reads and writes straight through to the client and a closed client has no socket to hold it. The getter returns the remembered value, whose default of 0 matches the framework default of no timeout. The setter applies the value to the current client when that client is still of use, and remembers it afterwards, so a value the socket rejects is not kept. Between connections it only remembers, and a bad value would then surface at the next connect.

Once the field can change, the async methods need attention. ReceiveAsync and SendAsync each read the field once for the null check and again for the call. Even now a Shutdown from another thread between the two reads could leave the second one without a socket; with replacement, the second read might land on a different connection from the one that was checked. Reading Client into a local once ties each call to a single socket. A read that is pending during Shutdown stays on its old socket and ends there.

There is a similar overlap for ConnectAsync. While an attempt is pending, someone may shut the wrapper down and connect again, and the first attempt's finally block then runs after the field has moved on. If it set the flag blindly, it would mark the new client as used while that one is still connecting, and a timeout set in that moment would be remembered without reaching the client. MarkUsed therefore compares the client it was given with the current one and ignores a stale one. I add no lock: overlapping connects are still something the caller should avoid, and a receive loop that survives a reconnect will read from the new connection on its next call.

The public surface keeps its shape, so existing callers that create a wrapper per connection probably need no change. The comments that call the wrapper single-use become false and have to be rewritten, and CreateStream gets a short remark that its result can be kept across reconnects. The secure socket is a separate class and I leave it alone; whether the IStreamSocket documentation promises single use still has to be checked.

Tests can run against a loopback TcpListener. They should pin down that connect, shutdown and connect again exchanges data on the second connection through both connect methods; that a refused attempt followed by a retry to an open port succeeds; and that Shutdown before any connect does not spoil the first one. A timeout of 5000 should survive a shutdown, and one set between connections should make a blocking receive give up on the next. Finally, connecting twice without a shutdown should still throw and leave the first connection working, and ReceiveAsync after Shutdown should still return -1.

@@ -39,6 +39,8 @@
     /// <inheritdoc/>
     public IStreamSocket CreateStream()
     {
+        // The wrapper can connect again after a shutdown, so the caller may keep it across
+        // reconnects.
         return new StreamSocketWrapper();
     }
 
@@ -46,10 +48,18 @@
     public class StreamSocketWrapper : IStreamSocket
     {
         /// <summary>
-        /// Created together with the wrapper, so each wrapper serves a single TCP connection; once
-        /// Shutdown closes it, create a new wrapper.
+        /// Client of the current connection. It is replaced by a new one when a connect follows a
+        /// shutdown, a failed attempt or a lost connection.
         /// </summary>
-        private readonly TcpClient _internalSocket = new();
+        private TcpClient _internalSocket = new();
+
+        /// <summary>
+        /// True once the current client has finished a connect attempt or has been shut down.
+        /// </summary>
+        private bool _clientUsed;
+
+        /// <summary>Receive timeout in milliseconds, carried over to each new client.</summary>
+        private int _receiveTimeout;
 
         /// <inheritdoc/>
         public bool Connected => _internalSocket.Client?.Connected ?? false;
@@ -57,20 +67,43 @@
         /// <inheritdoc/>
         public int ReceiveTimeout
         {
-            get => _internalSocket.ReceiveTimeout;
-            set => _internalSocket.ReceiveTimeout = value;
+            get => _receiveTimeout;
+            set
+            {
+                // Between connections the value is only remembered; the next client receives it.
+                if (!NeedsNewClient)
+                    _internalSocket.ReceiveTimeout = value;
+
+                _receiveTimeout = value;
+            }
         }
 
         /// <inheritdoc/>
         public void Connect(string hostName, int port)
         {
-            _internalSocket.Connect(hostName, port);
+            var client = PrepareClient();
+            try
+            {
+                client.Connect(hostName, port);
+            }
+            finally
+            {
+                MarkUsed(client);
+            }
         }
 
         /// <inheritdoc/>
         public async Task ConnectAsync(string hostName, int port, CancellationToken token = default)
         {
-            await _internalSocket.ConnectAsync(hostName, port, token);
+            var client = PrepareClient();
+            try
+            {
+                await client.ConnectAsync(hostName, port, token);
+            }
+            finally
+            {
+                MarkUsed(client);
+            }
         }
 
         /// <inheritdoc/>
@@ -84,12 +117,14 @@
         /// <inheritdoc/>
         public async Task<int> ReceiveAsync(byte[] buffer, CancellationToken token = default)
         {
-            if (_internalSocket?.Client == null)
+            // Read once, so that a reconnect cannot switch the socket in the middle of the call.
+            var socket = _internalSocket.Client;
+            if (socket == null)
                 return -1;
 
             // The byte array is passed as memory to the socket's async receive, which completes
             // with the number of bytes received.
-            return await _internalSocket.Client.ReceiveAsync(buffer, SocketFlags.None, token);
+            return await socket.ReceiveAsync(buffer, SocketFlags.None, token);
         }
 
         /// <inheritdoc/>
@@ -103,18 +138,49 @@
         /// <inheritdoc/>
         public async Task<int> SendAsync(byte[] buffer, CancellationToken token = default)
         {
-            if (_internalSocket?.Client == null)
+            // Read once, for the same reason as in ReceiveAsync.
+            var socket = _internalSocket.Client;
+            if (socket == null)
                 return -1;
 
-            return await _internalSocket.Client.SendAsync(buffer, SocketFlags.None, token);
+            return await socket.SendAsync(buffer, SocketFlags.None, token);
         }
 
         /// <inheritdoc/>
         public void Shutdown()
         {
-            // Closing disposes the TcpClient together with its socket, so this wrapper cannot
-            // connect again.
+            // Closing disposes the TcpClient together with its socket. The closed client stays in
+            // place until the next connect replaces it.
+            _clientUsed = true;
             _internalSocket.Close();
+        }
+
+        /// <summary>Whether the next connect has to start from a new client.</summary>
+        private bool NeedsNewClient => _clientUsed && !Connected;
+
+        /// <summary>Gets the client to connect, replacing one that is no longer of use</summary>
+        /// <returns>The current client</returns>
+        private TcpClient PrepareClient()
+        {
+            // A client that is still connected is kept, so connecting twice fails as usual
+            // instead of dropping the live connection.
+            if (!NeedsNewClient)
+                return _internalSocket;
+
+            var client = new TcpClient { ReceiveTimeout = _receiveTimeout };
+            _internalSocket.Close();
+            _internalSocket = client;
+            _clientUsed = false;
+            return client;
+        }
+
+        /// <summary>Records that a connect attempt has finished</summary>
+        /// <param name="client">The client the attempt was made with</param>
+        private void MarkUsed(TcpClient client)
+        {
+            // The client may have been replaced while the attempt was pending.
+            if (client == _internalSocket)
+                _clientUsed = true;
         }
     }
 }
